Several CANLib tests check the value that `GetSDOData` hands back in a way that cannot fail, or do not check it at all. In the index/sub-index rejection test, the second "data is 0" check runs when `data` is already 0. The filter test never looks at `data` after the unanswered read. The event test reads back 0x0102 but never confirms the value or the reply bytes. Each of these checks should be able to catch a read that leaves a stale value behind or decodes the wrong one.

The rejection test writes 7 to index 0x2000, sub-index 0, and then makes two reads that must be refused: one with index 0x12000 and one with sub-index 0x100. After each refusal it asserts that `data` is 0. The first assertion means something, because a careless implementation could pass on the node's stored 7. The second does not. It runs right after the first refusal, when `data` already holds 0, so an implementation that leaves its out parameter alone on a sub-index mismatch would still pass. That is a real hole in the test's logic, not only a missing extra case.

The fix is to make `data` non-zero right before each refusal. A good read of 0x2000 / 0 between the two refusals puts 7 into `data` and asserts it. The same read goes at the start, which also shows the stored value is readable before the mismatch cases run. The refusals then have to clear 7 to 0 on their own, and both zero checks can fail. For example, today a `GetSDOData` that returned false on a sub-index mismatch without touching `data` passes the second check with 0 left over from the first call. After the change it fails, because `data` is 7 when the second call starts and is still 7 after it.

I considered a fresh local for each call instead. That does not help: an `out` variable is whatever the method assigns, and a fresh local carries no earlier value that a lazy path could leave behind. Only a known non-zero value just before the call shows whether the rejection path really resets the result.

The filter test has a similar gap. It sets the filter to 0x586 and expects both the write and the read to fail, but it never checks what the failed read leaves in `data`. It also never shows that the same write and read succeed without the filter. So if SDO traffic to node 5 failed for some other reason, the test would still pass for the wrong reason. I plan to do a write of 1 and a successful read-back before setting the filter, which leaves `data` at 1. After the filtered read fails, I assert `data` is 0. The rejection test already states that a refused read leaves 0, and `GetSDOData` must assign its out parameter, so the no-answer path is probably expected to give 0 as well. Checking it pins down that a read with no answer does not return the last good value. Because `data` is now declared by the first read, the filtered read uses `out data` instead of `out short data`.

The event test writes 0x0102 to 0x4000 / 2 and then reads it back, but it only checks the bytes sent for the read. It clears `sent` before the read and leaves `received` full of the write's acknowledgement, and it never compares `data` with anything. A read that decoded the two value bytes in the wrong order, giving 0x0201, would pass unnoticed. I will clear `received` as well and assert `data` equals 0x0102. I will also assert that exactly eight bytes arrive and that bytes 1 to 5 of the reply are 00 40 02 02 01. That is the index low byte first, the sub-index, and the stored value low byte first.

I leave the reply's command byte unchecked. The other tests show only the write acknowledgement (0x60), and I do not want to tie the test to a particular upload command. The index and sub-index echo must be there, because `GetSDOData` otherwise rejects the reply, as the rejection test shows. The value bytes come from the node storing and returning what was written, the same behaviour the -300 round trip depends on. Comparing `received.GetRange(1, 5)` with a byte array uses the same enumerable overload of `Assert.Equal` that the file already uses to compare `sent` with arrays.

Nothing outside these three tests changes, and no existing assertion is removed or weakened. Each test gains checks that can fail where they could not before. All of the new calls, `SendSDOData`, `GetSDOData`, `List<byte>.Clear` and `GetRange`, are already used in the file or come from the standard library, and all writes go to the same node and indices the tests already touch.

@@ -56,10 +56,18 @@
             Assert.True(can.Initialize());
             Assert.True(can.SendSDOData(Node, 0x2000, 0, 7));
 
+            // A good read puts the node's 7 into data before each rejection, so every zero check
+            // below proves the rejected call itself cleared it.
+            Assert.True(can.GetSDOData(Node, 0x2000, 0, out short data));
+            Assert.Equal(7, data);
+
             // Only the low bits go into the request, so the node echoes 0x2000 / 0.
-            Assert.False(can.GetSDOData(Node, 0x12000, 0, out short data));
+            Assert.False(can.GetSDOData(Node, 0x12000, 0, out data));
             // A rejected reply leaves data at 0, not the node's stored 7.
             Assert.Equal(0, data);
+
+            Assert.True(can.GetSDOData(Node, 0x2000, 0, out data));
+            Assert.Equal(7, data);
             Assert.False(can.GetSDOData(Node, 0x2000, 0x100, out data));
             Assert.Equal(0, data);
         }
@@ -95,12 +103,19 @@
         using (var can = new CANLib.CANLib())
         {
             Assert.True(can.Initialize());
+            // Without a filter the node's replies get through and the value reads back.
+            Assert.True(can.SendSDOData(Node, 0x6040, 0, 1));
+            Assert.True(can.GetSDOData(Node, 0x6040, 0, out short data));
+            Assert.Equal(1, data);
+
             // Only 0x586 passes, so node 5's replies on 0x585 are dropped, and both the write and
             // the read report failure for lack of an answer.
             can.FilterMessageID(0x580 + (int)Node + 1);
 
             Assert.False(can.SendSDOData(Node, 0x6040, 0, 1));
-            Assert.False(can.GetSDOData(Node, 0x6040, 0, out short data));
+            Assert.False(can.GetSDOData(Node, 0x6040, 0, out data));
+            // With no answer, data falls back to 0 rather than keeping the 1 read before.
+            Assert.Equal(0, data);
         }
     }
 
@@ -126,9 +141,15 @@
             Assert.Equal(new byte[] { 0x60, 0x00, 0x40, 0x02, 0, 0, 0, 0 }, received);
 
             sent.Clear();
+            received.Clear();
             Assert.True(can.GetSDOData(Node, 0x4000, 2, out short data));
+            Assert.Equal(0x0102, data);
             // A read request carries command 0x40 and no value bytes.
             Assert.Equal(new byte[] { 0x40, 0x00, 0x40, 0x02, 0, 0, 0, 0 }, sent);
+            // The reply is one frame that echoes index 0x4000 and sub-index 2 and carries the
+            // stored value low byte first as 02 01.
+            Assert.Equal(8, received.Count);
+            Assert.Equal(new byte[] { 0x00, 0x40, 0x02, 0x02, 0x01 }, received.GetRange(1, 5));
         }
     }
 }
